Each time a challenge is won, the achievement check sends an unlock request for every win threshold already reached, not only the one just reached. A player with many wins triggers a growing burst of redundant service calls after every victory. Each threshold should be sent at most once per session, while a session's first check still re-sends everything already earned.

Today CheckForAnyAchievementsCompleted reads the "Wins" count and walks m_achievements from index 0 on every call. It calls MPServices.Instance.UnlockAchievement for each entry whose m_winsRequired is at or below the count, and it breaks at the first threshold not yet met. The comment inside the loop already admits that every met threshold is sent again on each check. The caller is the multiplayer level-completed screen, which runs after each match, so the cost grows with the player's record. With 7 wins, every check sends the 1 and 5 achievements. With 120 wins, every single victory sends six unlock requests (1, 5, 10, 25, 50, 100) that the service has already accepted.

The fix is for the controller to remember how far it has already got. Because the list is kept in ascending order, that is a single number: the index of the first achievement not yet sent in this session. I will keep it in a private int field beside m_achievements. The check will start from that index and move it forward after each unlock, stopping, as it does now, at the first threshold the wins do not reach. I prefer this to a per-achievement "sent" flag, because the ordering invariant is already documented and the early break depends on it. I also prefer it to saving the progress in PreviewLabs.PlayerPrefs, which would add a new stored key. It would also mean that a failed unlock, for example while offline, is never retried. Keeping the marker in memory means the first check after a launch still sends every earned threshold once, so anything the service missed in an earlier session gets another chance.

The loop becomes a while over m_nextAchievementIndex instead of a for from 0. The threshold test flips to wins < m_winsRequired for the break, with the unlock and the increment after it. The comment about re-sending becomes false and has to go. The example comment stays but gains the note that the next check starts from 10. Nothing changes for callers. ShowAchievements is untouched, and CheckForAnyAchievementsCompleted keeps its signature. Since Instance creates the controller once, the index lives as long as the singleton does, which is the session.

Examples. First check at 7 wins: both versions send 1 and 5, and the new one leaves the index at 2. Next win at 8 wins: the present code sends 1 and 5 again, while the new code sends nothing. At 10 wins the present code sends 1, 5 and 10, and the new code sends only 10. A first check at 0 wins, or with a missing key, still sends nothing and leaves the index at 0.

Edge cases: if the stored wins drop during a session, for example after a prefs reset, the index does not move back. That only suppresses re-sending thresholds that were already unlocked, which is harmless. Once the index reaches m_achievements.Count, the loop does no work. A test should mock the unlock call, run two checks at 7 and 8 wins, and assert exactly two calls in total. A third check at 10 should then add exactly one call, for ACHIEVEMENT_ID_WINS_10.

@@ -39,6 +39,11 @@
 	/// threshold not yet met.
 	/// </summary>
 	private ArrayList m_achievements = new ArrayList();
+	/// <summary>
+	/// Index into m_achievements of the first achievement not yet sent to MPServices during this
+	/// session. Everything before it has already been unlocked, so it is not sent again.
+	/// </summary>
+	private int m_nextAchievementIndex = 0;
 	
     public static AchievementsController Instance
     {
@@ -122,22 +127,19 @@
 		// A missing "Wins" key reads as 0, so no achievement unlocks.
 		int wins = PreviewLabs.PlayerPrefs.GetInt("Wins", 0);
 		
-		// Unlock any achievements if posssible
-		for(int x = 0; x < m_achievements.Count; x++)
+		// Unlock any achievements reached since the last check. Those already sent during this
+		// session are skipped, so each threshold is sent once per session rather than on every win.
+		while(m_nextAchievementIndex < m_achievements.Count)
 		{
-			Achievement achievement = (Achievement)m_achievements[x];
-			if(wins >= achievement.m_winsRequired)
-			{
-				// Every threshold already met is sent again on each check, not only the newly
-				// reached one.
-				MPServices.Instance.UnlockAchievement(achievement.m_achievementId);
-			}
-			else
+			Achievement achievement = (Achievement)m_achievements[m_nextAchievementIndex];
+			if(wins < achievement.m_winsRequired)
 			{
 				// Relies on the ascending order. For example, with 7 wins the 1 and 5 achievements
-				// unlock, then the loop stops at 10.
+				// unlock, then the loop stops at 10 and the next check starts from 10.
 				break;
 			}
+			MPServices.Instance.UnlockAchievement(achievement.m_achievementId);
+			m_nextAchievementIndex++;
 		}
 	}
 
